TOraDataSetOptions takes any TCustomDADataSet as its owner, yet it only works when that owner is a TOraDataSet. With any other owner the constructor fails with InvalidCastException, and with no owner it fails with NullReferenceException, so the options cannot even be created. The Oracle setters have the same fault, and they fail after already storing the new value.

For such owners the object should be constructible, and TemporaryLobUpdate, ExtendedFieldsInfo, StatementCache and PrefetchRows should simply keep what they are given. For a TOraDataSet owner, everything sent to its command and dataset service must stay as it is. Comments describing the old failure should be corrected.

The constructor of TOraDataSetOptions declares its parameter as TCustomDADataSet, which promises that any dataset of that family will do. The body then assigns PrefetchRows through the property, and that runs SetPrefetchRows. This setter stores the number and immediately casts FOwner to TOraDataSet to look at FICommand. If the owner is some other TCustomDADataSet, the cast throws, and the caller never gets an options object. The header comment even describes this as the way things are, which tells me the behaviour is understood but not that it is useful.

The cause is that each of the four setters uses the hard cast as part of its null test. The test on FICommand or FDataSetService is there to answer "is there anything live to send this to?", and a missing target is treated as normal: the value stays in the field and nothing else happens. An owner that is not a TOraDataSet has no such target either, so the honest answer to the same question is no. Instead the expression throws before the question is reached.

Two inputs make it concrete. Take an owner that is another descendant of TCustomDADataSet. Today the constructor sets FPrefetchRows to 1, evaluates the cast in the first condition, and ends in InvalidCastException. With the new lines, FOwner as TOraDataSet gives null, the setter returns, construction goes on, and FPrefetchRows is 1. With a null owner the present cast succeeds, because null casts to anything, and the read of FICommand then raises NullReferenceException; the new lines take the same early return and again leave 1 in the field.

The second input is the ordinary one: a TOraDataSet with both a command and a dataset service, and TemporaryLobUpdate set to true. Today the field becomes true, the command receives prTemporaryLobUpdate with true, and then the service receives the same pair. Under the new lines the conversion yields the dataset, both null tests pass, and the same two SetProp calls go out in the same order with the same arguments. If the command does not exist yet, its call is skipped and the service is still considered, exactly as now.

There is a smaller fault in the same place. Because the field is assigned before the cast, a setter that throws has already changed the stored value. Code that catches the exception is left with an object that holds the new value while the call claims to have failed. Once a foreign owner is treated as having no target, storing and returning normally agree with each other, and I don't need to reorder anything to get there.

I consider narrowing the constructor parameter to TOraDataSet, which would turn the run-time failure into a compile-time one. That would be a break for other code: the program also creates these options from a variable called Owner in its service classes, and TSmartQueryOptions derives from this class, so both probably hand over the broader type. Keeping the signature and making it true is the compatible route.

Another option is to leave the setters alone and have the constructor write 1 straight into FPrefetchRows. That would let the object be built, but the very next assignment to StatementCache or ExtendedFieldsInfo would throw, so the failure would only move. It would also drop the SetProp call that the constructor comment deliberately asks for when the owner already has a command. The fault sits in the setters, so that is where I want to resolve it.

I also think about one shared helper that takes a property code and a value. The trouble is that three options are sent as bool and PrefetchRows as int, and funnelling them through one parameter type could change which form of SetProp is chosen. Converting the owner once at the top of each setter into a local keeps every call typed as it is, and it also removes the repeated casts that make these conditions hard to read.

The conversion must only be lenient about the owner. In SetTemporaryLobUpdate and SetExtendedFieldsInfo the dataset service is still cast hard to TCustomOraDataSetService. I leave that cast strict on purpose: a TOraDataSet carrying a service of the wrong kind would be a real programming error, and hiding it would lose a setting silently. By contrast, a dataset that is not a TOraDataSet has no Oracle command or service fields to reach through this path, so there is no delivery to lose.

Copying between options objects deserves a thought as well. AssignTo passes the five Oracle options through the destination's properties, so a destination with a foreign owner goes through the same setters. Today such a destination can hardly exist, since its constructor throws first. Once it can be built, copying into it becomes a reachable case, and it works because the setters merely store. The comment there says the setters push to the destination's own command and service, which now needs the condition about the owner spelled out.

The other comments need the same care. The header must stop promising InvalidCastException and say that the value is kept and nothing is sent. The remarks on the four setters should mention the stored-only case, and the constructor remark should say when the SetProp call applies. The statement that PrefetchRows has no range check stays true, because any value still reaches the command.

A test should build the options with a non-Oracle TCustomDADataSet and with null, check that PrefetchRows reads 1, then set all four options and read them back. Whether the base constructor accepts a null owner still has to be checked. A second test should use a TOraDataSet with recording stand-ins for the command and service, and pin down that TemporaryLobUpdate reaches both, ExtendedFieldsInfo only the service, and StatementCache and PrefetchRows only the command. The dataset also sends these options to its command and dataset service itself, so the test should record only the calls made by the setters.

@@ -2,10 +2,10 @@
  * Holds the Oracle-specific options of a TOraDataSet and passes several of them straight on to the
  * owner's live command and dataset service objects. A setter first stores the value in its field,
  * then calls SetProp with a numeric property code on FICommand and/or FDataSetService when they
- * exist, so a value set earlier stays only in the field here. Each option is reached by casting
- * FOwner to TOraDataSet, so an owner of any other type raises InvalidCastException on the first
- * setter call, including the PrefetchRows assignment in the constructor. The get_/set_/stored_
- * method groups pass inherited options through, and each stored_ method returns true.
+ * exist, so a value set earlier stays only in the field here. The same holds when FOwner is null or
+ * is not a TOraDataSet: the setter keeps the value in its field and sends nothing, and this includes
+ * the PrefetchRows assignment in the constructor. The get_/set_/stored_ method groups pass inherited
+ * options through, and each stored_ method returns true.
  */
 using System;
 using Borland.Vcl;
@@ -48,47 +48,65 @@
 
 		/// <summary>
 		/// Sent to both the command and the dataset service, because both receive the LOB update
-		/// setting; either step is skipped when its target is null.
+		/// setting; either step is skipped when its target is null. Without a TOraDataSet owner
+		/// there is no target at all, and the value is only stored.
 		/// </summary>
 		internal void SetTemporaryLobUpdate(bool Value)
 		{
 			FTemporaryLobUpdate = Value;
-			if (((TOraDataSet)FOwner).FICommand != null)
-				((TOraDataSet)FOwner).FICommand.SetProp(OraDataSetProps.prTemporaryLobUpdate, FTemporaryLobUpdate);
-			if (((TOraDataSet)FOwner).FDataSetService != null)
-				((TCustomOraDataSetService)((TOraDataSet)FOwner).FDataSetService).SetProp(OraDataSetProps.prTemporaryLobUpdate, FTemporaryLobUpdate);
-		}
-		/// <summary>
-		/// Only the dataset service receives this option, not the command.
+			TOraDataSet oraOwner = FOwner as TOraDataSet;
+			if (oraOwner == null)
+				return;
+			if (oraOwner.FICommand != null)
+				oraOwner.FICommand.SetProp(OraDataSetProps.prTemporaryLobUpdate, FTemporaryLobUpdate);
+			// The service cast stays strict: a TOraDataSet with a foreign service is an error.
+			if (oraOwner.FDataSetService != null)
+				((TCustomOraDataSetService)oraOwner.FDataSetService).SetProp(OraDataSetProps.prTemporaryLobUpdate, FTemporaryLobUpdate);
+		}
+		/// <summary>
+		/// Only the dataset service receives this option, not the command. Without a TOraDataSet
+		/// owner the value is only stored.
 		/// </summary>
 		internal void SetExtendedFieldsInfo(bool Value)
 		{
 			FExtenededFieldsInfo = Value;
-			if (((TOraDataSet)FOwner).FDataSetService != null)
-				((TCustomOraDataSetService)((TOraDataSet)FOwner).FDataSetService).SetProp(OraDataSetProps.prExtendedFieldsInfo, FExtenededFieldsInfo);
-		}
-		/// <summary>
-		/// Only the command receives this option.
+			TOraDataSet oraOwner = FOwner as TOraDataSet;
+			if (oraOwner == null)
+				return;
+			if (oraOwner.FDataSetService != null)
+				((TCustomOraDataSetService)oraOwner.FDataSetService).SetProp(OraDataSetProps.prExtendedFieldsInfo, FExtenededFieldsInfo);
+		}
+		/// <summary>
+		/// Only the command receives this option. Without a TOraDataSet owner the value is only
+		/// stored.
 		/// </summary>
 		internal void SetStatementCache(bool Value)
 		{
 			FStatementCache = Value;
-			if (((TOraDataSet)FOwner).FICommand != null)
-				((TOraDataSet)FOwner).FICommand.SetProp(OraDataSetProps.prStatementCache, FStatementCache);
+			TOraDataSet oraOwner = FOwner as TOraDataSet;
+			if (oraOwner == null)
+				return;
+			if (oraOwner.FICommand != null)
+				oraOwner.FICommand.SetProp(OraDataSetProps.prStatementCache, FStatementCache);
 		}
 		/// <summary>
 		/// Sent as an int, unlike the boolean options above; no range check is made here, so any
-		/// value reaches the command.
+		/// value reaches the command. Without a TOraDataSet owner the value is only stored; the
+		/// constructor relies on this, because it accepts any TCustomDADataSet.
 		/// </summary>
 		internal void SetPrefetchRows(int Value)
 		{
 			FPrefetchRows = Value;
-			if (((TOraDataSet)FOwner).FICommand != null)
-				((TOraDataSet)FOwner).FICommand.SetProp(OraDataSetProps.prPrefetchRows, FPrefetchRows);
+			TOraDataSet oraOwner = FOwner as TOraDataSet;
+			if (oraOwner == null)
+				return;
+			if (oraOwner.FICommand != null)
+				oraOwner.FICommand.SetProp(OraDataSetProps.prPrefetchRows, FPrefetchRows);
 		}
 		/// <summary>
 		/// The base options are copied first, then the five Oracle options through their
-		/// properties, so the destination's setters push them to its own command and service.
+		/// properties, so the destination's setters push them to its own command and service when
+		/// its owner is a TOraDataSet, and only store them otherwise.
 		/// Destinations that are not TOraDataSetOptions get only the base part.
 		/// </summary>
 		protected override void AssignTo(System.MarshalByRefObject Dest)
@@ -106,8 +124,9 @@
 		public TOraDataSetOptions(JallaRel.Dac.TCustomDADataSet Owner)
 			: base(Owner)
 		{
-			// Assigned through the property so the same SetProp call applies, and so the starting
-			// value matches the DefaultValue(1) attribute on PrefetchRows.
+			// Assigned through the property so the same SetProp call applies when the owner is a
+			// TOraDataSet, and so the starting value matches the DefaultValue(1) attribute on
+			// PrefetchRows.
 			this.PrefetchRows = 1;
 		}
 		/// <summary>
